The resource-loading part of the loading screen can show nonsense. A progress event with a total of zero makes the bar's fill NaN. A progress event before the load-start event divides by zero and shows a negative count. A remaining count above the total or below zero pushes the bar outside 0–1 and shows counts like "-10/40" or "45/40". A late progress event can also overwrite a later stage's status line.

The screen should show resource progress only while a load is running. The count should stay between 0 and the total, and a load of nothing should count as done.

The resource part of the screen works from two events. `gameLoadResStartFun` stores the boxed int payload as `needLoadResNum`, empties the bar and prints "game load res:0/N". `gameLoadResProgressFun` reads the number of resources still left. It sets `fillAmount` to `(float)(needLoadResNum-num)/needLoadResNum` and prints the loaded count over the total. The comment's example works: with 40 total and 10 left, the bar shows 0.75 and the text shows 30/40. The trouble is that this formula trusts every input.

Nothing in the handler checks `needLoadResNum` or `num`. If the start event announces 0 resources and a progress event then reports 0 left, the float division is 0/0. The fill becomes NaN while the text reads "0/0". If a progress event arrives before any start event, `needLoadResNum` is still its default 0. With 10 left, the fill becomes -Infinity and the text reads "game load res:-10/0". If the loader reports more left than the total, say 50 of 40, the bar gets -0.25 and the text reads "-10/40". A negative remaining count, say -5 of 40, gives 1.125 and "45/40". None of these is a sensible thing to draw.

There is also an ordering problem. Every other stage handler (`gameCheckUpdateFun`, `gameResUpdateCompleteFun`, `gameLoginFun`, `gameLoginCompleteFun`) sets the bar and writes its own status line. Resource loading is probably asynchronous, so a stray progress event can still land after one of those stages. It would replace "game login" or "game login complete" with a resource count. `gameLoginCompleteFun` calls `Destroy(gameObject)`, which Unity runs only at the end of the frame, and `OnDestroy` removes the listeners only then. So even the final screen can be overwritten within that frame.

I want one rule: progress counts only between a load-start event and the next stage event. A bool field `loadingRes` expresses that. `gameLoadResStartFun` sets it to true. Each other stage handler sets it back to false before drawing its own state. `gameLoadResProgressFun` returns at once while it is false, which covers both the progress-before-start case and the late-progress case.

I could instead use a sentinel in `needLoadResNum`, such as -1 for "no load running". That would mix two meanings in one field, though, and a total of 0 is a real value I want to keep. A separate flag is clearer.

Inside a running load I clamp the remaining count with `Mathf.Clamp(num,0,needLoadResNum)`. The loaded count is then always between 0 and the total. The text and the bar are both computed from that one clamped value, so they cannot disagree.

For a total of 0 the bar shows full, because there is nothing left to load; the text stays "0/0". To keep the clamp bounds valid, the start handler stores `Mathf.Max(0,(int)data)`, so a negative total is treated as zero. The start handler otherwise keeps its existing output: an empty bar and "game load res:0/N". I update its comment to mention the negative case. The progress comment now also covers clamping and the zero total. `Mathf` comes from UnityEngine, which the class already imports.

With the new code, 40 total and 10 left still gives 0.75 and "30/40". With 50 of 40 left the bar shows 0 and "0/40". With -5 of 40 it shows 1 and "40/40". A total of 0 with 0 left shows a full bar and "0/0" instead of NaN. A progress event with 10 left and no start event changes nothing at all. A progress event after "game login" leaves that text in place. The status strings themselves are unchanged, so the startup test that expects "game check update" as the bar text still holds.

The payload casts still assume boxed ints, as the existing comment requires, and I leave them alone. A test should fire gameLoadResStart with 40 and then progress with 50, -5 and 10, and check the bar text each time. It should fire progress with no start and check that the text is untouched. It should fire start with 0 and then progress with 0, and check for a fill of 1. Finally, it should fire gameLogin followed by a progress event and check that the text is still "game login".

@@ -14,6 +14,8 @@
 	public Text versionText;
 
 	private int needLoadResNum;
+	// True between gameLoadResStart and the next stage event; progress outside that window is ignored.
+	private bool loadingRes;
 	
 	protected void Awake(){
 		Debug.Log(Application.version);
@@ -41,37 +43,49 @@
 	}
 	
 	private void gameCheckUpdateFun(string eventName, object data){
+		loadingRes = false;
 		progressBar.fillAmount = 0;
 		barText.text = "game check update";
 	}
 
 	private void gameResUpdateCompleteFun(string eventName, object data){
+		loadingRes = false;
 		progressBar.fillAmount = 0;
 		barText.text = "game check complete";
 	}
 
 	private void gameLoadResStartFun(string eventName, object data){
 		// The payload must be a boxed int giving the total number of resources to load; later
-		// progress events are measured against it.
-		needLoadResNum = (int)data;
+		// progress events are measured against it. A negative total is treated as nothing to load.
+		needLoadResNum = Mathf.Max(0,(int)data);
+		loadingRes = true;
 		progressBar.fillAmount = 0;
 		barText.text = string.Format("game load res:0/{0}",needLoadResNum);
 	}
 
 	private void gameLoadResProgressFun(string eventName, object data){
+		// Progress only means something against the total from gameLoadResStart, so it is dropped
+		// before that event and after any later stage event has replaced the status line.
+		if(!loadingRes){
+			return;
+		}
 		int num = (int)data;
 		// The progress payload is the number still left. With 40 total and 10 left, the bar shows
-		// 0.75 and the text shows 30/40.
-		progressBar.fillAmount = (float)(needLoadResNum-num)/needLoadResNum;
-		barText.text = string.Format("game load res:{0}/{1}",(needLoadResNum-num),needLoadResNum);
+		// 0.75 and the text shows 30/40. A count outside 0..total is clamped to it, and with a total
+		// of 0 the load is already done, so the bar shows full.
+		int loaded = needLoadResNum-Mathf.Clamp(num,0,needLoadResNum);
+		progressBar.fillAmount = needLoadResNum > 0 ? (float)loaded/needLoadResNum : 1;
+		barText.text = string.Format("game load res:{0}/{1}",loaded,needLoadResNum);
 	}
 
 	private void gameLoginFun(string eventName, object data){
+		loadingRes = false;
 		progressBar.fillAmount = 0;
 		barText.text = "game login";
 	}
 
 	private void gameLoginCompleteFun(string eventName, object data){
+		loadingRes = false;
 		progressBar.fillAmount = 1;
 		barText.text = "game login complete";
 		Destroy (gameObject);
